The remaining-time texts go wrong outside the range from zero to one day. A countdown with one day and twenty seconds left reads "20秒", as if it were about to end, and one that has passed its deadline prints minus signs such as "-01:-30". Players cannot trust a timer like that. For all three remaining-time formats, a span of a day or more should count its days in the leading hours, or in the minutes for the minutes-and-seconds format. An expired span should read "0秒". Texts for spans from zero up to a day must stay as they are.

The three formatters, RemainTimeFormatHMS, RemainTimeFormatHM and RemainTimeFormatMS, all build their text from the Hours, Minutes and Seconds properties of a TimeSpan. Those properties are components, not totals. Hours only runs up to 23 before it wraps into Days, and Days is never read. So each method is right for a span between zero and one day and silently wrong for anything longer. The comment in the HMS method even admits that days are not shown, but nothing in the resulting text tells the player that a part has been left out.

The worst case is not the long span in itself but the first condition. Each method asks whether Hours and Minutes are both zero, and takes that to mean that less than a minute is left. That holds for short spans, but it also holds for exactly one day plus a few seconds, and again for two days, three days and so on. At those moments the countdown drops into the seconds-only branch and looks as though it is nearly over.

With one day and 20 seconds left, the present HMS code sees Hours 0 and Minutes 0 and returns "20秒". With one day, 2 hours, 3 minutes and 4 seconds it returns "2:03:04", which is a full day short. The MS method already folds hours into minutes by multiplying by 60, yet it forgets days in the same way: one day, 1 hour, 5 minutes and 7 seconds gives "65:07", the same text as the span without the day.

The other end of the range is a deadline that has already passed. A TimeSpan below zero has negative components, so minus 5 seconds gives "-5秒", and minus one minute and 30 seconds gives "-01:-30" from HMS, with a sign on each field. A remaining time is normally the difference between a deadline and the current time, and a screen can easily refresh once more after the deadline before it reacts. I therefore treat an expired span as ordinary input for a formatter of this kind and not as a programming error.

That settles how to handle it. Throwing an exception would turn a cosmetic glitch into a broken screen, and returning an empty string would give callers a result they do not get today. Treating the span as zero is the natural reading of "no time left", and the existing seconds branch already turns zero into "0秒". I clamp at the top of each method, so every later line can rely on a value that is not negative.

For long spans there are two ways to show the day. One is a separate day field with its own unit text. That brings in a new wording, and it raises the question of where it should sit in three different formats. The other is to fold days into the largest unit each format already prints. The MS method sets the precedent, since it carries hours over into minutes, so I follow it: HMS and HM carry days into hours, and MS carries both days and hours into minutes.

Under the new lines, one day and 20 seconds gives "24:00:20" from HMS, "24:00" from HM and "1440:20" from MS. One day, 2 hours, 3 minutes and 4 seconds gives "26:03:04" from HMS. The MS example from above becomes "1505:07", because one day is 1440 minutes and the remaining hour and five minutes add 65.

The seconds branch needs a test on the whole span and not on two components. Comparing Ticks with TimeSpan.TicksPerMinute says exactly what is meant, namely that less than a minute is left in total. Once the value is clamped, this agrees with the old condition for every span under a day, so nothing shifts there. The HMS branch that leaves out the hour field needs the same care: it has to ask whether the total hours are zero, or one day and five minutes would still come out in the short form.

For the totals I prefer integer division of Ticks over TotalHours and TotalMinutes. Those two are doubles, and truncating a double that sits just below a whole number would show an hour or a minute too few. Dividing one long by another always gives the whole count. The results stay long as well, because a span close to TimeSpan.MaxValue holds more minutes than an int can carry. Nobody should display such a value, but a sentinel meaning "no deadline" could plausibly reach a label, and it should not wrap into a negative number.

These rules go into a few small private helpers placed directly before the formatters. The three methods need the same clamp and the same under-a-minute test, and two of them need total hours. Writing the arithmetic out in each would invite the kind of drift already present, where one method folds its upper unit and the others do not. The public names, parameters and return types stay as they are, so no call has to change.

For spans from zero up to a day the format strings and the order of the branches are the same, so 45 seconds still gives "45秒", 5 minutes 7 seconds still gives "05:07" in HMS, and 3 minutes 50 seconds still gives "0:03" in HM. A long inserted through a plain placeholder prints the same digits as an int. The bingo mission popup puts the HMS text on a label and the boss selection page does the same with the MS text, and both simply receive a better string in the cases that were wrong.

One thing still has to be checked on screen: the longer text. "1440:20" is wider than anything that the MS method produces today for spans that fit inside a day only when those stay under 1000 minutes, and an hour field with three digits becomes possible after 100 hours. Whether the labels have room for that probably depends on their overflow settings. I accept this, since a slightly tight label is a smaller fault than a time that is wrong by a day.

A test should pin the boundaries. Worth covering for all three methods are zero, 59 seconds, exactly one minute, one tick below a day, exactly one day, one day plus 20 seconds, and a negative span of over a minute. For HMS I would add 59 minutes 59 seconds and exactly one hour, where the hour field appears. TimeSpan.MaxValue through MS guards the long arithmetic, and TimeSpan.MinValue guards the clamp, which only compares and never negates, so it cannot overflow.

The comments need to move along with the behaviour. The sentence saying that days are not shown becomes false, and so does the idea that MS folds hours alone, so I rewrite both with an example of a longer span. The description at the top of the source also gains a sentence about the shared rule, because someone choosing between the three formats should learn there what happens to expired and multi-day spans.

@@ -5,7 +5,9 @@
  * coordinates. The methods keep no state of their own. Label measurement goes through NGUI's
  * shared static NGUIText settings, and the request helpers read the settings and user singletons
  * on every call. The shorter AddChild overloads forward to the four-argument form, which does the
- * parenting and transform reset.
+ * parenting and transform reset. The remaining-time formatters share one rule for spans outside a
+ * single day: days are counted into the largest unit the format prints, and a span past its
+ * deadline is shown as zero seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -371,48 +373,99 @@
 		return param;
 	}
 	
+	/// <summary>
+	/// A span past its deadline counts as no time left, so the formatters below never print minus
+	/// signs. Any other span is returned as it is.
+	/// </summary>
+	private static TimeSpan ClampRemainTime(TimeSpan remainTime)
+	{
+		if (remainTime < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		
+		return remainTime;
+	}
+	
+	/// <summary>
+	/// Compares the whole span. The Hours and Minutes components alone are not enough, because
+	/// both are also zero when exactly one day and a few seconds are left.
+	/// </summary>
+	private static bool IsRemainTimeUnderMinute(TimeSpan remainTime)
+	{
+		return remainTime.Ticks < TimeSpan.TicksPerMinute;
+	}
+	
+	/// <summary>
+	/// Whole hours with the days folded in, so 1d 2h gives 26. Divides the ticks as integers to
+	/// stay clear of the rounding of the double TotalHours.
+	/// </summary>
+	private static long RemainTotalHours(TimeSpan remainTime)
+	{
+		return remainTime.Ticks / TimeSpan.TicksPerHour;
+	}
+	
+	/// <summary>
+	/// Whole minutes with the days and hours folded in, so 1d 1h 5m gives 1505. The result is a
+	/// long because TimeSpan.MaxValue holds more minutes than an int can carry.
+	/// </summary>
+	private static long RemainTotalMinutes(TimeSpan remainTime)
+	{
+		return remainTime.Ticks / TimeSpan.TicksPerMinute;
+	}
+	
 	public static string RemainTimeFormatHMS(TimeSpan remainTime)
 	{
-		// Reads only the Hours, Minutes and Seconds components, so days are not shown. For
-		// example, 45s gives "45秒", 5m 7s gives "05:07", and 1h 5m 7s gives "1:05:07".
-		if (remainTime.Hours == 0 && remainTime.Minutes == 0)
+		// For example, 45s gives "45秒", 5m 7s gives "05:07", and 1h 5m 7s gives "1:05:07".
+		// Days are folded into the hours, so 1d 2h 3m 4s gives "26:03:04". An expired span gives
+		// "0秒".
+		remainTime = ClampRemainTime(remainTime);
+		
+		if (IsRemainTimeUnderMinute(remainTime))
 		{
 			return string.Format("{0}秒",remainTime.Seconds);
 		}
-		else if (remainTime.Hours == 0)
+		else if (RemainTotalHours(remainTime) == 0)
 		{
 			return string.Format("{0:D2}:{1:D2}", remainTime.Minutes, remainTime.Seconds);
 		}
 		else
 		{
-			return string.Format("{0}:{1:D2}:{2:D2}", remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+			return string.Format("{0}:{1:D2}:{2:D2}", RemainTotalHours(remainTime), remainTime.Minutes, remainTime.Seconds);
 		}
 	}
 	
 	public static string RemainTimeFormatHM(TimeSpan remainTime)
 	{
-		// Spans under a minute show seconds. Longer spans drop the seconds, so 3m 50s gives
-		// "0:03".
-		if (remainTime.Hours == 0 && remainTime.Minutes == 0)
+		// Spans under a minute show seconds, and an expired span gives "0秒". Longer spans drop
+		// the seconds, so 3m 50s gives "0:03". Days are folded into the hours, so 1d 2h 3m gives
+		// "26:03".
+		remainTime = ClampRemainTime(remainTime);
+		
+		if (IsRemainTimeUnderMinute(remainTime))
 		{
 			return string.Format("{0}秒",remainTime.Seconds);
 		}
 		else
 		{
-			return string.Format("{0}:{1:D2}", remainTime.Hours, remainTime.Minutes);
+			return string.Format("{0}:{1:D2}", RemainTotalHours(remainTime), remainTime.Minutes);
 		}
 	}
 	
 	public static string RemainTimeFormatMS(TimeSpan remainTime)
 	{
-		if (remainTime.Hours == 0 && remainTime.Minutes == 0)
+		// Spans under a minute show seconds, and an expired span gives "0秒".
+		remainTime = ClampRemainTime(remainTime);
+		
+		if (IsRemainTimeUnderMinute(remainTime))
 		{
 			return string.Format("{0}秒",remainTime.Seconds);
 		}
 		else
 		{
-			// Hours are folded into the minutes, so 1h 5m 7s gives "65:07".
-			return string.Format("{0}:{1:D2}", remainTime.Hours * 60 + remainTime.Minutes, remainTime.Seconds);
+			// Days and hours are folded into the minutes, so 1h 5m 7s gives "65:07" and
+			// 1d 1h 5m 7s gives "1505:07".
+			return string.Format("{0}:{1:D2}", RemainTotalMinutes(remainTime), remainTime.Seconds);
 		}
 	}
 
